The eleven Wrap overloads in ActionDelegateWrapper all do exactly the same thing, yet each spells it out in a full method body, so a reader has to check eleven blocks to learn that they differ only in argument count. The rule that wrapping an equal delegate again returns the cached wrapper is documented on the parameterless overload alone, although the cache is shared by all. Please make the overloads compact enough to compare at a glance, and state the caching rule once for the whole class. Signatures, results and exceptions must stay as they are.

ActionDelegateWrapper offers one Wrap overload for each Action shape from no arguments up to ten. Every one of them has the same single statement, return this.innerWrapper.Wrap(wrapped), inside its own braces. The only thing that varies is the signature, and that variation is forced: C# has no way to say "an Action with any number of type parameters", so a typed surface needs one declaration per arity.

The cost is in reading. Each overload takes four lines, three of which are the same everywhere, so the family fills forty-four lines before counting the blanks between them. Someone who wants to know whether, say, the seven-argument version does anything special has to look inside its block and compare it with the neighbours. The useful fact, that nothing is special anywhere, is buried under braces.

The documentation has the opposite problem. The sentence about an equal delegate, meaning same target and method, getting the cached wrapper back sits only on Wrap(Action). A reader could fairly take that to mean the parameterless form caches and the others do not. The comment at the top of the class body says every overload goes through one instance and shares its cache of compiled wrappers, so the rule belongs to the class and not to one method.

I turn each overload into an expression-bodied method, with the signature on one line and => this.innerWrapper.Wrap(wrapped); indented beneath it. Each then takes two lines, and the family reads almost like a table. I keep the arrow on its own line because the signatures for the higher arities are already very long, and putting the expression after them would push the one shared part off the right edge. The caching sentence moves up to a summary on the class, worded so that it plainly covers every Wrap overload.

I consider two other ways to cut the repetition. A private generic helper that all overloads call would gain nothing: innerWrapper.Wrap already is that common point, so each overload would still hold one forwarding call, only to a different name. Collapsing the public methods into one generic method over the delegate type would shorten the class far more, but it breaks callers. Wrap<T> today means "the argument type is T", so a call such as Wrap<int>(handler) with an Action<int> handler would stop compiling, and the class would no longer offer the typed members that IActionDelegateWrapper presumably declares.

Take a concrete input: an Action<int> called handler passed to Wrap. Under the present lines the one-argument overload is chosen, T is int, and the method returns whatever innerWrapper.Wrap(handler) gives, typed as Action<int>. Under the new lines the same overload is chosen from the same signature, the same expression is evaluated with the same static type for wrapped, and the same object comes back. An Action<string, int> goes the same way through the two-argument overload. In both forms the type that innerWrapper.Wrap works with is inferred from the declared parameter type, so inference cannot shift.

Edge cases follow from that. A null argument is handed straight to innerWrapper.Wrap before and after, so whatever that call does with null, including any exception, reaches the caller unaltered. There is no try block, no local variable and no second statement in any overload, so nothing can be lost when the braces go. Parameter names stay wrapped throughout, which keeps calls with named arguments compiling.

Two side effects deserve a check. Expression-bodied methods need C# 6 or later, so I have to confirm that the project does not pin an older language version; I leave the constructor in its block form, since that shorthand needs C# 7 and the constructor is not part of the repetition anyway. The other effect is on tooltips: Wrap(Action) no longer carries a summary of its own, and the text shows on the class instead. The other ten overloads have no summary today, so this makes the family uniform. If the build treats missing XML comments as errors, those ten would probably have tripped it already.

Since no behaviour is meant to move, existing tests should pass untouched. If coverage of this class is thin, the valuable test is one that goes through several arities, including zero and ten, wraps a callback, invokes the result and checks that the arguments arrive in order. A second one should wrap the same one-argument delegate twice and assert that both calls return the same instance, because the class summary now promises that for every overload and not just the parameterless one.

@@ -8,6 +8,10 @@
 
 namespace Quabelix.Util
 {
+    /// <summary>
+    /// Every Wrap overload follows the same rule: wrapping an equal delegate again (same target
+    /// and method) returns the cached wrapper instead of compiling a new one.
+    /// </summary>
     public class ActionDelegateWrapper : IActionDelegateWrapper
     {
         /// <summary>
@@ -25,63 +29,37 @@
             this.innerWrapper = new DelegateWrapper(interceptor);
         }
 
-        /// <summary>
-        /// Wrapping an equal delegate again (same target and method) returns the cached wrapper
-        /// instead of compiling a new one.
-        /// </summary>
         public Action Wrap(Action wrapped)
-        {
-            return this.innerWrapper.Wrap(wrapped);
-        }
+            => this.innerWrapper.Wrap(wrapped);
 
         public Action<T> Wrap<T>(Action<T> wrapped)
-        {
-            return this.innerWrapper.Wrap(wrapped);
-        }
+            => this.innerWrapper.Wrap(wrapped);
 
         public Action<T1, T2> Wrap<T1, T2>(Action<T1, T2> wrapped)
-        {
-            return this.innerWrapper.Wrap(wrapped);
-        }
+            => this.innerWrapper.Wrap(wrapped);
 
         public Action<T1, T2, T3> Wrap<T1, T2, T3>(Action<T1, T2, T3> wrapped)
-        {
-            return this.innerWrapper.Wrap(wrapped);
-        }
+            => this.innerWrapper.Wrap(wrapped);
 
         public Action<T1, T2, T3, T4> Wrap<T1, T2, T3, T4>(Action<T1, T2, T3, T4> wrapped)
-        {
-            return this.innerWrapper.Wrap(wrapped);
-        }
+            => this.innerWrapper.Wrap(wrapped);
 
         public Action<T1, T2, T3, T4, T5> Wrap<T1, T2, T3, T4, T5>(Action<T1, T2, T3, T4, T5> wrapped)
-        {
-            return this.innerWrapper.Wrap(wrapped);
-        }
+            => this.innerWrapper.Wrap(wrapped);
 
         public Action<T1, T2, T3, T4, T5, T6> Wrap<T1, T2, T3, T4, T5, T6>(Action<T1, T2, T3, T4, T5, T6> wrapped)
-        {
-            return this.innerWrapper.Wrap(wrapped);
-        }
+            => this.innerWrapper.Wrap(wrapped);
 
         public Action<T1, T2, T3, T4, T5, T6, T7> Wrap<T1, T2, T3, T4, T5, T6, T7>(Action<T1, T2, T3, T4, T5, T6, T7> wrapped)
-        {
-            return this.innerWrapper.Wrap(wrapped);
-        }
+            => this.innerWrapper.Wrap(wrapped);
 
         public Action<T1, T2, T3, T4, T5, T6, T7, T8> Wrap<T1, T2, T3, T4, T5, T6, T7, T8>(Action<T1, T2, T3, T4, T5, T6, T7, T8> wrapped)
-        {
-            return this.innerWrapper.Wrap(wrapped);
-        }
+            => this.innerWrapper.Wrap(wrapped);
 
         public Action<T1, T2, T3, T4, T5, T6, T7, T8, T9> Wrap<T1, T2, T3, T4, T5, T6, T7, T8, T9>(Action<T1, T2, T3, T4, T5, T6, T7, T8, T9> wrapped)
-        {
-            return this.innerWrapper.Wrap(wrapped);
-        }
+            => this.innerWrapper.Wrap(wrapped);
 
         public Action<T1, T2, T3, T4, T5, T6, T7, T8, T9, T10> Wrap<T1, T2, T3, T4, T5, T6, T7, T8, T9, T10>(Action<T1, T2, T3, T4, T5, T6, T7, T8, T9, T10> wrapped)
-        {
-            return this.innerWrapper.Wrap(wrapped);
-        }
+            => this.innerWrapper.Wrap(wrapped);
     }
 }
